Tagging is strictly one tag per request: putting several tags on a linked item, or taking several off, costs the client one round trip per tag, and a lost request leaves the item half tagged. Let clients do either in a single request for one linked item and one tag type, at esTaggedItems/AddTaggedItemsIfNotExists and esTaggedItems/DeleteTaggedItemsByTagTypeIds. Adding takes a name for each tag id; if the counts differ, the request must fail before anything is added. A tag id repeated in a removal counts once. Access rules match the single-tag actions, which keep working as they do.

The two calls I am starting from are both strictly singular. AddTaggedItemIfNotExists hands the service one tagTypeId and one tagTypeName, and DeleteTaggedItems hands it one tagType, one tagTypeId and one linked item. Neither leaves room for a second tag, so a client that wants to apply a set of tags has to repeat the whole request, with the same user, item and date, once per tag.

Take a client that wants tags 4, 7 and 9, named Draft, Legal and Final, on linked item 120. Under the present lines that is three posts, each ending in one AddTaggedItemIfNotExists call. If the second post is lost, the item carries 4 and 9 but not 7, and only the client knows that something is missing. With the new action it is one post with tagTypeIds 4, 7, 9 and tagTypeNames Draft, Legal, Final, and the loop makes the same three service calls in that order.

I keep the batch to many tags on one linked item, not one tag on many items. The access attributes work with parameters marked LinkedItemIdHelper and LinkedItemTypeHelper, and on these actions those are a single id and a single type. A list of items would need a check that understands lists, and that probably lives in the access check types, outside this class. With a single item, the new signatures keep exactly the marked parameters that the single-tag actions have, so the same six permissions, access types and check types can be applied as they stand.

I also give the new actions their own names instead of overloading the existing ones. The route is built from the method name, so two POST actions with one name would share a route and ASP.NET Core could not tell them apart. Widening tagTypeId to an array on the existing action is no better, because a client that sends tagTypeId today would have to change its parameter name or shape. Separate names leave the existing calls and their arguments alone.

For the service side I considered a batch method on ITaggedItemsController, which could wrap everything in one transaction. That means changing the interface and whatever implements it, a larger job than this need justifies. Looping over the calls that already exist gives the client its single request now. The price is that the batch is not atomic: if the third call throws, the first two tags are probably already stored. For adding, sending the same request again should be harmless, since the service method only adds what does not exist yet. I want that limitation written in the summary so that nobody assumes otherwise.

Ids and names arrive as two parallel arrays, because these actions take plain parameters and not a request model, and repeated simple values fit that style. The weakness of parallel arrays is that they can fall out of step. If a client sends ids 4, 7, 9 with only Draft and Legal, a naive loop would add two tags and then fail on the third index. So I compare the lengths first and throw an ArgumentException, which means zero service calls for that request. How the exception reaches the client depends on the program's general error handling, which still has to be checked.

Empty input needs no special branch. With no ids and no names the lengths are both 0, the check passes and the loop does nothing. For removal, an empty list also makes no call, and that is the safe reading: it must never turn into clearing every tag from the item. Model binding normally supplies an empty array, not null, when a top-level array parameter is absent, so I add no null handling.

Repeated ids differ slightly between the two. When adding, the if-not-exists call probably already absorbs a repeat, and dropping one there would also mean deciding which of two names wins, so I pass the pairs through untouched. When removing, I do not know how the service treats a tag that is already gone, so I run the ids through Distinct, which System.Linq already offers here. Ids 4, 7, 7 then lead to two DeleteTaggedItems calls, for 4 and for 7.

Two comments stop being true and have to follow. The file header says every action passes its arguments unchanged to the service, while the new actions call it once per tag. The note about library permissions says that all five attribute blocks must be edited together; with two more actions carrying the same six permissions, that becomes seven, and a maintainer who trusts the old number could miss a block.

A test with a substituted ITaggedItemsController can pin this down well. It should check that three ids and three names give three calls with matching pairs and the same user, item and date; that three ids with two names throw and give no call at all; that empty arrays give no call; and that removing 4, 7, 7 gives exactly two calls. It is also worth asserting that both new actions carry the same Access attributes as their single-tag counterparts, because nothing else keeps those blocks in step.

@@ -1,7 +1,8 @@
 /*
  * Exposes tagged-item operations over HTTP. Each action is a POST that passes its arguments
  * unchanged to the injected ITaggedItemsController and returns that controller's result, if it has
- * one. Routing joins the controller name, which ASP.NET Core takes from the class name without the
+ * one. The two actions that take several tags for one linked item call it once per tag instead.
+ * Routing joins the controller name, which ASP.NET Core takes from the class name without the
  * Controller suffix, with the method name, so each action is reached at
  * esTaggedItems/<MethodName>. Access is gated by the class-level [Authorize] and by stacked Access
  * attributes on each action. No state is kept between calls apart from the injected dependency.
@@ -44,7 +45,7 @@
     /// <summary>
     /// The same six Doc*Reading permissions appear on the add, view and delete actions, and only
     /// the access type and check type change between them. Adding or removing a library permission
-    /// therefore means editing all five attribute blocks together.
+    /// therefore means editing all seven attribute blocks together.
     /// </summary>
     [HttpPost, Access(TalleRex.Base.Access.PeerPerm.DocFoldersReading, PeerRoles.RoleAccessType.Delete, typeof(TaggedItemDeleteAccessCheck))]
     [Access(TalleRex.Base.Access.PeerPerm.DocLocalLibraryReading, PeerRoles.RoleAccessType.Delete, typeof(TaggedItemDeleteAccessCheck))]
@@ -108,6 +109,32 @@
     }
 
     /// <summary>
+    /// Adds several tags of one tag type to one linked item. tagTypeIds and tagTypeNames are read
+    /// in pairs, so the name at each position belongs to the id at the same position. All tags get
+    /// the same createdDate. The tags are added one after another and not as a unit, so a failure
+    /// part way through leaves the earlier ones in place.
+    /// </summary>
+    [HttpPost, Access(TalleRex.Base.Access.PeerPerm.DocFoldersReading, PeerRoles.RoleAccessType.Add, typeof(TaggedItemAddAccessCheck))]
+    [Access(TalleRex.Base.Access.PeerPerm.DocLocalLibraryReading, PeerRoles.RoleAccessType.Add, typeof(TaggedItemAddAccessCheck))]
+    [Access(TalleRex.Base.Access.PeerPerm.DocTeamLibraryReading, PeerRoles.RoleAccessType.Add, typeof(TaggedItemAddAccessCheck))]
+    [Access(TalleRex.Base.Access.PeerPerm.DocSharedLibraryReading, PeerRoles.RoleAccessType.Add, typeof(TaggedItemAddAccessCheck))]
+    [Access(TalleRex.Base.Access.PeerPerm.DocDomainLibraryReading, PeerRoles.RoleAccessType.Add, typeof(TaggedItemAddAccessCheck))]
+    [Access(TalleRex.Base.Access.PeerPerm.DocInetLibraryReading, PeerRoles.RoleAccessType.Add, typeof(TaggedItemAddAccessCheck))]
+    public void AddTaggedItemsIfNotExists([UserIdHelper] int userId, TagType tagType, int[] tagTypeIds, [LinkedItemTypeHelper] LinkedItemType linkedItemType, [LinkedItemIdHelper] int linkedItemId, DateTime createdDate, string[] tagTypeNames)
+    {
+        // Checked before the first call, so that a request with unpaired values adds nothing.
+        if (tagTypeIds.Length != tagTypeNames.Length)
+        {
+            throw new ArgumentException("Exactly one tag name is required for each tag id.", nameof(tagTypeNames));
+        }
+
+        for (var i = 0; i < tagTypeIds.Length; i++)
+        {
+            _taggedItemsController.AddTaggedItemIfNotExists(userId, tagType, tagTypeIds[i], linkedItemType, linkedItemId, createdDate, tagTypeNames[i]);
+        }
+    }
+
+    /// <summary>
     /// Unlike DeleteTaggedItemsByLinkedItemIdAndLinkedItemType, this action also passes tagType and
     /// tagTypeId along with the linked item id and type. It takes no user id.
     /// </summary>
@@ -120,6 +147,26 @@
     public void DeleteTaggedItems(TagType tagType, int tagTypeId, [LinkedItemTypeHelper] LinkedItemType linkedItemType, [LinkedItemIdHelper] int linkedItemId)
     {
         _taggedItemsController.DeleteTaggedItems(tagType, tagTypeId, linkedItemType, linkedItemId);
+    }
+
+    /// <summary>
+    /// Removes several tags of one tag type from one linked item. An empty tagTypeIds removes
+    /// nothing. As with AddTaggedItemsIfNotExists, the tags are handled one after another and not
+    /// as a unit.
+    /// </summary>
+    [HttpPost, Access(TalleRex.Base.Access.PeerPerm.DocFoldersReading, PeerRoles.RoleAccessType.Delete, typeof(TaggedItemDeleteAccessCheck))]
+    [Access(TalleRex.Base.Access.PeerPerm.DocLocalLibraryReading, PeerRoles.RoleAccessType.Delete, typeof(TaggedItemDeleteAccessCheck))]
+    [Access(TalleRex.Base.Access.PeerPerm.DocTeamLibraryReading, PeerRoles.RoleAccessType.Delete, typeof(TaggedItemDeleteAccessCheck))]
+    [Access(TalleRex.Base.Access.PeerPerm.DocSharedLibraryReading, PeerRoles.RoleAccessType.Delete, typeof(TaggedItemDeleteAccessCheck))]
+    [Access(TalleRex.Base.Access.PeerPerm.DocDomainLibraryReading, PeerRoles.RoleAccessType.Delete, typeof(TaggedItemDeleteAccessCheck))]
+    [Access(TalleRex.Base.Access.PeerPerm.DocInetLibraryReading, PeerRoles.RoleAccessType.Delete, typeof(TaggedItemDeleteAccessCheck))]
+    public void DeleteTaggedItemsByTagTypeIds(TagType tagType, int[] tagTypeIds, [LinkedItemTypeHelper] LinkedItemType linkedItemType, [LinkedItemIdHelper] int linkedItemId)
+    {
+        // Distinct keeps a repeated id from asking the service to delete the same tag twice.
+        foreach (var tagTypeId in tagTypeIds.Distinct())
+        {
+            _taggedItemsController.DeleteTaggedItems(tagType, tagTypeId, linkedItemType, linkedItemId);
+        }
     }
 
     /// <summary>
